Once the player picks the main menu on the pause screen, there is a real-time wait for the fade before the game leaves. During that wait the other choices still work. The player can resume, restart, or pick the main menu again, and the game still leaves afterwards. The first choice should be final: until the fade is over, further pause choices should do nothing. Scenes should also be able to opt in, from the inspector, to hiding the buttons during that fade. This should be off by default, and a cutscene ending mid-fade must not bring the buttons back.

Going to the main menu is the only pause action that takes time. GoToMainMenuAsync triggers StartGoingToMainMenu, waits in real time for PauseToMainMenuFadeTime, and only then calls GameManager.Instance.GoToMainMenu. Nothing records that this is under way, so Resume, RestartLastCheckpoint and RestartLevel act as usual during the wait, and a second main menu choice starts a second coroutine beside the first.

Suppose the fade time is 1 second, the main menu is chosen at 0 and Resume at 0.5. Under the present lines ResumeGame runs at 0.5, the speedrun timer starts, and at 1.0 the game goes to the main menu anyway, out of resumed gameplay. With the new lines Resume returns at once, so neither the game nor the timer starts, and the main menu follows at 1.0. If the main menu is chosen at 0 and again at 0.4, today the event triggers twice and GoToMainMenu is due at 1.0 and, if this object survives that long, again at 1.4. Afterwards there is one event and one call.

I keep a flag, _isLeaving, and let each of the three other actions return early while it is set. The alternative is to let Resume cancel the fade by stopping the coroutine, but StartGoingToMainMenu has already gone out by then, and I see no matching event here that tells listeners to undo it. Making the first choice final fits the events that exist. The check for a repeated main menu choice goes inside GoToMainMenuAsync rather than in GoToMainMenu, because the enumerator is public and may be started directly. StartCoroutine runs it up to the first yield immediately, so the flag is set before any other click can be handled. I also set it before the event, so a listener that calls back into this class is held off too.

Hiding the buttons is a separate inspector setting, _hideButtonsWhileLeaving, which is false by default so existing scenes keep their look. Hiding alone would not be enough, since the public methods can be called by something other than a visible button. It does give the player a clear sign that the choice has been taken.

That setting gives the buttons two reasons to be hidden, and the cutscene handlers currently call SetActive directly. With the option on, a CutsceneEnd arriving mid-fade would show them again. So I remember whether a cutscene is playing and work out visibility in one method, RefreshButtons. With the option off, its result is the same as today: CutsceneStart hides the buttons and CutsceneEnd shows them. SetLeaving touches the buttons only when the option is on, so a scene that hides them for its own reasons is not disturbed by a choice of the main menu.

The lock must not outlive the attempt. I release it after GameManager.Instance.GoToMainMenu returns, in case the pause screen lives on across scenes. If that call loads in the background, the choices work again for the rest of the load, which is no worse than now, and I prefer it to a screen that stays dead. If the game object is deactivated mid-fade, Unity stops the coroutine and the release never runs, so OnEnable clears a flag left over from before. I do this there and not in OnDisable because toggling the buttons while their parent may itself be deactivating can make Unity report an error.

One constraint comes with the option: this component must not sit under the buttons object, or hiding the buttons would stop the coroutine that leaves. The cutscene handling probably assumes the same already, since a component disabled along with its buttons would stop listening and miss CutsceneEnd. I state it in the tooltip.

A test should start the main menu choice, call each other action before the wait ends, and check that only one StartGoingToMainMenu event and one GoToMainMenu call occur. With the option on, it should send CutsceneStart and CutsceneEnd mid-fade and find the buttons still hidden, and with it off find them visible. Deactivating and reactivating the object mid-fade should leave Resume working again.

@@ -1,6 +1,7 @@
 /*
  * Provides button actions for a pause screen. Each action passes the choice to the game or level
  * manager and raises the matching UI events. The buttons are hidden while a cutscene plays.
+ * Once the main menu is chosen, further choices are ignored until the fade is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
     {
         [SerializeField]
         private GameObject _buttons;
+        [SerializeField]
+        [Tooltip("Hides the buttons during the fade to the main menu. This component must not be inside the buttons object.")]
+        private bool _hideButtonsWhileLeaving = false;
+
+        // Set while the fade to the main menu runs; the other choices are ignored meanwhile.
+        private bool _isLeaving;
+        private bool _isCutscenePlaying;
 
         public void Resume()
         {
+            if (_isLeaving) return;
             GameManager.Instance.ResumeGame();
             UIEvents.ResumeGameEvent.Trigger();
             // The speedrun timer restarts along with gameplay.
@@ -24,6 +33,7 @@
 
         public void RestartLastCheckpoint()
         {
+            if (_isLeaving) return;
             // The timer is restarted before the level reloads from its save.
             UIEvents.StartSpeedrunTimer.Trigger();
             LevelManager.Instance.RestartFromGameSave();
@@ -31,6 +41,7 @@
 
         public void RestartLevel()
         {
+            if (_isLeaving) return;
             GameManager.Instance.RestartCurrentLevel();
             UIEvents.ResumeGameEvent.Trigger();
         }
@@ -42,14 +53,20 @@
 
         public IEnumerator GoToMainMenuAsync()
         {
+            if (_isLeaving) yield break;
+            SetLeaving(true);
             UIEvents.StartGoingToMainMenu.Trigger();
             // Real-time wait, so it still ends while the game is paused, giving the fade started
             // by the event time to finish.
             yield return new WaitForSecondsRealtime(UIManager.Instance.PauseToMainMenuFadeTime);
             GameManager.Instance.GoToMainMenu();
+            // Released in case this object outlives the change to the main menu.
+            SetLeaving(false);
         }
         private void OnEnable()
         {
+            // Deactivating the object stops the coroutine, which then never releases the choices.
+            if (_isLeaving) SetLeaving(false);
             // Registration is paired with OnDisable, so a disabled object gets no cutscene events.
             this.MMEventStartListening<UIEvents.CutsceneStart>();
             this.MMEventStartListening<UIEvents.CutsceneEnd>();
@@ -62,13 +79,28 @@
         }
         public void OnMMEvent(UIEvents.CutsceneStart eventType)
         {
-            // Buttons stay hidden until a CutsceneEnd event arrives.
-            _buttons.SetActive(false);
+            // Buttons stay hidden at least until a CutsceneEnd event arrives.
+            _isCutscenePlaying = true;
+            RefreshButtons();
         }
 
         public void OnMMEvent(UIEvents.CutsceneEnd eventType)
         {
-            _buttons.SetActive(true);
+            _isCutscenePlaying = false;
+            RefreshButtons();
+        }
+
+        private void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            // Without the option, leaving never touches the buttons.
+            if (_hideButtonsWhileLeaving) RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            bool hiddenForLeaving = _hideButtonsWhileLeaving && _isLeaving;
+            _buttons.SetActive(!_isCutscenePlaying && !hiddenForLeaving);
         }
     }
 }
